Selecting in a multiple-selection patch list, and refilling a list, repeats work for every element. Deselecting one element gathers the whole selection just to learn which focused element comes first. Reading the selected indexes creates throwaway objects. A refresh with policy effects looks up the current player again for each asset, and a new element's button is looked up once per click callback. This makes long lists costlier than necessary and creates garbage on ordinary clicks. Cut the repeated work and temporary allocations, keeping selections, active fields, displayed values and click callbacks exactly as they are.

The clearest waste is in the multiple-selection branch of SetFocus. When an element loses focus, the code reads the activeIndexes property, checks that the result is not empty, and then uses only entry zero. That property walks every element, collects the focused ones in a List<int> and copies the list into an array. So a single click that deselects something pays for a complete description of the selection and then throws away everything but its lowest index.

Take ten elements with 3, 5, 7 and 8 focused, and let the user click 7. Under the present lines the getter checks all ten elements, builds a list holding 3, 5 and 8, copies it to a three-entry array, and the active fields take index 3. What is needed is a scan that stops at the first focused element. With that, four checks (0, 1, 2 and 3) give the same index 3 and nothing is allocated. If 7 is the only focused element, the scan covers all ten, returns -1, and the existing clearing branch sets activeIndex to -1 as it does now.

I want this scan as a small private method, FirstFocusedIndex, rather than a cached selection kept beside the elements. A cache would be faster still, but the focus state lives on each element and is changed through the element's own SetFocus. A second copy here would have to follow every such call, and a missed one would give a wrong selection. Asking the elements each time keeps one source of truth, and the early exit removes most of the cost that matters.

The activeIndexes getter still has real users, since GUISellInvestment reads it to find out what is selected, so its contract must hold: a fresh array, ascending order, and an empty array when nothing is focused. What can go is the intermediate list. With six focused elements the list object starts with a small buffer, grows it, and is then copied to a six-entry array. Counting first and filling an exactly sized array leaves one allocation. The price is a second pass over the flags, but that pass ends as soon as the last focused index is written, and reading a flag is probably much cheaper than feeding the garbage collector.

I do consider returning a shared buffer from the getter to avoid even that allocation. I reject it because a caller may hold on to the result while changing the selection, and a reused array would then change under it. A new array on every read is what callers get today, and it stays that way.

In Refresh, the loop that fills the elements evaluates BoardManager.instance.currentPlayer inside each AssetOnPolicy.Calculate call. For forty assets with calculatePolicyEffect set, that is forty reads of the singleton and its player for what is one value throughout the refresh. Filling an element should not change whose turn it is, so one read before the loop is enough, and all forty calculations receive the same player. How expensive instance is depends on BoardManager, which still has to be checked, but even a cheap property gains nothing from being read per row.

The position of that read matters. Lists that do not calculate policy effects must not start depending on a BoardManager being present, and a list with an empty asset array does not touch it today either. So the read belongs behind both calculatePolicyEffect and a check that assetsLength is above zero. This splits the fill into two loops, one with policy and one without. An empty array falls into the plain loop, which runs zero times. Each loop still activates an element before initializing it, and the choice between patches and assets is unchanged. I use var for the local because the player's type is not named in this code, and inference keeps the argument type exactly what Calculate already receives.

The last repetition is in element creation. The callback loop calls GetComponent<UIButton> on the same new object for every entry in onClickElementCallbacks, so three callbacks mean three lookups of one button. Doing it once before the loop gives each callback the same target. Every entry must still get its own fresh EventDelegate with its own oneShot value, so that part stays in the loop. An element with no callbacks now pays for one lookup it previously skipped, which is a small one-off cost at creation. A prefab without a button still works when there are no callbacks, because the result is then never used.

Nothing here should be noticeable to callers apart from the cost. The property keeps its name and type, the active fields are assigned from the same index, and the new method is private, so the class derived from this one is not affected.

A test should pin the selection results first. With 1 and 3 focused, activeIndexes gives {1, 3}; toggling 1 off leaves activeIndex at 3 with the matching asset and patch; toggling 3 off then gives -1 and an empty array. For the refresh side, it should cover policy lists with and without patches, a policy list with an empty asset array and no board manager, and an element that receives several click callbacks in their configured order.

@@ -68,17 +68,26 @@
             int[] result;
             if(isMultipleSelection)
             {
-                List<int> temp = new List<int>();
-
-                for (int index = 0; index < elements.Length; index++ )
+                // Counting first lets the result be allocated once at its exact size.
+                int focusedCount = 0;
+                for (int index = 0; index < elements.Length; index++)
                 {
                     if (elements[index].isFocused)
                     {
-                        temp.Add(index);
-                    }
-                }
-
-                result = temp.ToArray();
+                        focusedCount++;
+                    }
+                }
+
+                result = new int[focusedCount];
+                int filled = 0;
+                for (int index = 0; filled < focusedCount; index++)
+                {
+                    if (elements[index].isFocused)
+                    {
+                        result[filled] = index;
+                        filled++;
+                    }
+                }
             }
             else
             {
@@ -413,10 +422,10 @@
                         elements[index].transform.localPosition = Vector3.right * (float)currentX * grid.cellWidth - Vector3.up * (float)currentY * grid.cellHeight;
                     }
 
+                    UIButton button = elementGameObject.GetComponent<UIButton>();
                     for (int callbackIndex = 0; callbackIndex < onClickElementCallbacks.Length; callbackIndex++)
                     {
                         EventDelegate eventDelegate = onClickElementCallbacks[callbackIndex];
-                        UIButton button = elementGameObject.GetComponent<UIButton>();
                         EventDelegate callback = new EventDelegate(eventDelegate.target, eventDelegate.methodName);
                         callback.oneShot = eventDelegate.oneShot;
                         button.onClick.Add(callback);
@@ -436,25 +445,33 @@
                 }
             }
 
-            for (int index = 0; index < assetsLength; index++)
-            {
-                elements[index].gameObject.SetActive(true);
-
-                if (calculatePolicyEffect)
-                {
+            if (calculatePolicyEffect && assetsLength > 0)
+            {
+                // The player is the same for the whole refresh, so it is looked up only once.
+                var currentPlayer = BoardManager.instance.currentPlayer;
+
+                for (int index = 0; index < assetsLength; index++)
+                {
+                    elements[index].gameObject.SetActive(true);
+
                     if (patches != null)
                     {
                         // With patches the element also receives the patch's index, and the policy
                         // adjustment is computed for the current player.
-                        elements[index].Initialize(patches[index], patches[index].index, AssetOnPolicy.Calculate(assets[index], BoardManager.instance.currentPlayer));
+                        elements[index].Initialize(patches[index], patches[index].index, AssetOnPolicy.Calculate(assets[index], currentPlayer));
                     }
                     else
                     {
-                        elements[index].Initialize(assets[index], AssetOnPolicy.Calculate(assets[index], BoardManager.instance.currentPlayer));
-                    }
-                }
-                else
-                {
+                        elements[index].Initialize(assets[index], AssetOnPolicy.Calculate(assets[index], currentPlayer));
+                    }
+                }
+            }
+            else
+            {
+                for (int index = 0; index < assetsLength; index++)
+                {
+                    elements[index].gameObject.SetActive(true);
+
                     if (patches != null)
                     {
                         elements[index].Initialize(patches[index]);
@@ -490,6 +507,22 @@
         {
             SetFocus(index, false);
         }
+    }
+
+    /// <summary>
+    /// Lowest index whose element is focused, or -1 when none is.
+    /// </summary>
+    private int FirstFocusedIndex()
+    {
+        for (int index = 0; index < elements.Length; index++)
+        {
+            if (elements[index].isFocused)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public void SetFocus()
@@ -536,13 +569,13 @@
                     {
                         // When an element loses focus, the active fields fall back to the lowest
                         // index still focused, or are cleared when none is.
-                        int[] activeIndexes = this.activeIndexes;
-                        if (activeIndexes.Length > 0)
-                        {
-                            activeElement = elements[activeIndexes[0]];
-                            activeAsset = assets[activeIndexes[0]];
-                            activeIndex = activeIndexes[0];
-                            activePatch = patches == null ? null : patches[activeIndexes[0]];
+                        int firstFocused = FirstFocusedIndex();
+                        if (firstFocused >= 0)
+                        {
+                            activeElement = elements[firstFocused];
+                            activeAsset = assets[firstFocused];
+                            activeIndex = firstFocused;
+                            activePatch = patches == null ? null : patches[firstFocused];
                         }
                         else
                         {
